A message dialog grows with its text and has no upper limit on height. A long exception message or a long list in a confirmation can make the dialog taller than the screen. The end of the text and the buttons are then out of reach, and the user must answer a modal question without seeing it all. The dialog should always fit the screen it opens on, with its buttons visible. Text that does not fit should scroll by mouse wheel and by Page Up, Page Down, Home and End. Messages that already fit must look and behave as before.

The form sizes itself with AutoSize and GrowAndShrink, so its height is whatever its content asks for. The content is a table with the icon and the label in the first row and the button panel below them. The label wraps at 480 pixels because its MaximumSize is 480 by 0, and a zero there means no limit on height. Nothing in between sets a ceiling, so the text height passes straight through to the window, and the button row is pushed down by the same amount.

This is easy to reach in practice. Several callers pass ex.Message straight to ErrorDlg, and the attachment code asks its delete question with a string built up in msg, which probably names the files concerned. Neither has a natural bound. The dialog is modal, so a user who cannot see the buttons is stuck in front of the whole program, and on a delete question they may answer without having read the end of the list.

The simplest remedy would be a maximum height on the label. That keeps the buttons visible but cuts the text off silently, which is worse for a confirmation than a tall window. Widening the label beyond 480 only moves the threshold and changes how every existing message wraps. Turning on AutoScroll for the form itself would scroll the buttons away together with the text. What I want is for the text alone to scroll while the icon and the buttons stay still.

I could put the label inside a scrolling panel in every dialog, but then each short message would depend on how an auto-sized panel measures its child, and its spacing could shift by a few pixels. I prefer to leave the label in its cell as it is now and move it into a panel only when the text really does not fit. The common dialog then keeps its exact control tree and size, which also matters to any test that looks for the label inside it.

The decision has to wait until the target screen is known, and the constructor does not know it. OnLoad is the right moment: the handle exists, the window is not yet on screen, and the dialog is fitted before base.OnLoad runs. As I understand the framework, that base call is what centres a modal form, so centring should work from the final size. Doing it there also covers code that builds the dialog through the public constructor and shows it directly, which a step inside the static show methods would miss.

Choosing the screen needs some care. When the dialog is shown over a form, Owner is set and Screen.FromControl answers. The overload that takes an IWin32Window may receive a plain control, though, and the framework probably fills Owner only for forms. I therefore remember that window in a field beside the line that sets CenterParent, and ask for the screen from its handle. With neither available, the dialog's own handle gives the screen it was created on.

For the space itself I do not want to trust the form's current Height against the screen, because Windows may already have limited an oversized window. I start from the working area height and subtract the frame (Height minus ClientSize.Height), the form padding, the preferred height of the button panel with its margin, and the label's vertical margin. The label's PreferredSize respects the 480 wrap and does not depend on how the form was laid out, so the comparison rests on what the text actually needs.

Take a working area 1040 pixels high, a frame of 30, and a button panel that prefers 29. The padding takes 24 and the panel's margin 12, and I assume the label has no vertical margin. That leaves 945 for the text. A message that wraps to 3000 pixels now asks for a window of 3095, about three times the screen, with the buttons beyond the bottom edge. Under the new behaviour the text area is 945 high, the window comes to 1040, and the remaining 2055 pixels are reached by scrolling.

A short message such as 用户名不能为空 takes the other path. It fits on one line, so the label sits at its minimum height of 32. That is well below 945, the fitting step returns at once, and no panel is created. The same holds for any text that needs exactly the available height, since only text strictly taller than the space is moved. I also keep the available height from dropping below the label's minimum, so a very small working area cannot produce a negative panel size.

When the panel is needed, it takes over the label's margin and cell, and the label's own margin goes to zero. Its width is the text width plus the width of a vertical scroll bar. Without that extra width the vertical bar would cover part of the text and bring in a horizontal bar as well. The panel becomes a child of the table, so it is disposed with the form and needs no cleanup of its own.

Scrolling has to work without the mouse. Focus belongs on a button, and a plain panel does not take focus, so the keys have to be handled by the form. I use ProcessDialogKey for Page Up, Page Down, Home and End, and only when the text scrolls. Everything else goes to the base class, so Enter, Esc, Tab and the arrows keep their present meaning. A page step is the visible height less one line of text, so the reader keeps a line of context. With a 12-pixel line the example moves from 0 to 933, then 1866, then stops at 2055.

The wheel has a similar gap. Depending on system settings, Windows sends wheel messages either to the focused control or to the one under the pointer. Over the text the panel handles them itself. When they start at a button they should bubble up to the form, so the form passes the delta on to the same scrolling helper. A scrolling panel marks the message as handled, so one turn of the wheel should not count twice, though that is worth trying by hand in both cases.

Compatibility is straightforward. No signature, caption, button set or return value changes, and callers gain the behaviour without touching their code. One limit remains: a dialog built through the constructor and shown a second time keeps the panel height from its first showing. The static methods build a fresh dialog for each call, so this does not concern them, and I accept it.

A test should show a dialog with several hundred lines of text and check that its height is within the working area and that the buttons' bounds lie inside the client area. It should press End and find the scroll position at the text height minus the visible height, then press Home and find zero. A second case should show a one-line message and check that the label still sits directly in the table. A third should pass text long enough to scroll together with an explicit owner, since that takes the separate route to the screen.

@@ -29,6 +29,17 @@
         private readonly PictureBox _picIcon;
         private readonly Label _lblText;
         private readonly FlowLayoutPanel _btnPanel;
+        private readonly TableLayoutPanel _layout;
+
+        /// <summary>
+        /// Scrolling host of the label; stays null while the text fits the screen.
+        /// </summary>
+        private Panel _textPanel;
+
+        /// <summary>
+        /// The explicit owner, which need not be a form; null when none was given.
+        /// </summary>
+        private IWin32Window _ownerWindow;
 
         /// <summary>
         /// 构造函数
@@ -46,11 +57,12 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             // With GrowAndShrink, the form's size follows the content, mainly the wrapped label.
+            // OnLoad keeps that content within the height of the screen.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
-            TableLayoutPanel layout = new TableLayoutPanel
+            _layout = new TableLayoutPanel
             {
                 ColumnCount = 2,
                 RowCount = 2,
@@ -70,6 +82,7 @@
             {
                 Text = text ?? string.Empty,
                 AutoSize = true,
+                // Wraps at 480 pixels. The height is open here; FitTextToScreen deals with tall text.
                 MaximumSize = new Size(480, 0),
                 MinimumSize = new Size(200, 32),
                 TextAlign = ContentAlignment.MiddleLeft
@@ -83,11 +96,11 @@
                 Margin = new Padding(0, 12, 0, 0)
             };
 
-            layout.Controls.Add(_picIcon, 0, 0);
-            layout.Controls.Add(_lblText, 1, 0);
-            layout.Controls.Add(_btnPanel, 0, 1);
-            layout.SetColumnSpan(_btnPanel, 2);
-            Controls.Add(layout);
+            _layout.Controls.Add(_picIcon, 0, 0);
+            _layout.Controls.Add(_lblText, 1, 0);
+            _layout.Controls.Add(_btnPanel, 0, 1);
+            _layout.SetColumnSpan(_btnPanel, 2);
+            Controls.Add(_layout);
 
             // Runs last because AddButton needs _btnPanel to exist.
             AddButtons(buttons);
@@ -136,6 +149,102 @@
             return btn;
         }
 
+        /// <summary>
+        /// Fits the text first, so that the base class centres the dialog by its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitTextToScreen(GetTargetScreen().WorkingArea.Height);
+            base.OnLoad(e);
+        }
+
+        private Screen GetTargetScreen()
+        {
+            if (_ownerWindow != null)
+            {
+                return Screen.FromHandle(_ownerWindow.Handle);
+            }
+            return Owner != null ? Screen.FromControl(Owner) : Screen.FromHandle(Handle);
+        }
+
+        /// <summary>
+        /// Moves the label into a scrolling panel when the dialog would be taller than the screen.
+        /// Text that fits stays directly in the table.
+        /// </summary>
+        private void FitTextToScreen(int screenHeight)
+        {
+            // What is left for the text after the frame, the padding and the button row.
+            int room = screenHeight - (Height - ClientSize.Height) - Padding.Vertical
+                - _btnPanel.PreferredSize.Height - _btnPanel.Margin.Vertical - _lblText.Margin.Vertical;
+            room = Math.Max(room, _lblText.MinimumSize.Height);
+
+            Size textSize = _lblText.PreferredSize;
+            if (_textPanel != null || textSize.Height <= room)
+            {
+                return;
+            }
+
+            _textPanel = new Panel
+            {
+                AutoScroll = true,
+                // Room for the vertical bar beside the text, so no horizontal bar appears.
+                Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, room),
+                Margin = _lblText.Margin
+            };
+            _layout.Controls.Remove(_lblText);
+            _lblText.Margin = Padding.Empty;
+            _lblText.Location = Point.Empty;
+            _textPanel.Controls.Add(_lblText);
+            _layout.Controls.Add(_textPanel, 1, 0);
+        }
+
+        /// <summary>
+        /// The focus stays on the buttons, so the form itself takes the keys that scroll the text.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_textPanel != null)
+            {
+                int top = -_textPanel.AutoScrollPosition.Y;
+                // One line of the previous page stays in view.
+                int page = _textPanel.ClientSize.Height - _lblText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollTextTo(top - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTextTo(top + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollTextTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTextTo(_lblText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Wheel messages that start at a focused button end up here and scroll the text.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_textPanel != null)
+            {
+                ScrollTextTo(-_textPanel.AutoScrollPosition.Y - e.Delta);
+            }
+        }
+
+        private void ScrollTextTo(int top)
+        {
+            int last = _lblText.Height - _textPanel.ClientSize.Height;
+            _textPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, last)));
+        }
+
         private static Image GetIconImage(MessageBoxIcon icon)
         {
             Icon sysIcon;
@@ -199,6 +308,7 @@
                 // With an explicit owner, the dialog centres on that window instead of on the
                 // screen.
                 dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg._ownerWindow = owner;
                 return dlg.ShowDialog(owner);
             }
         }
